The live log view and the file writer each spell out the day's file name format separately, and the live reader repeats the same result shape in three returns. If the naming ever drifts, the panel would silently read the wrong file. Simplify this without changing the output.

Today the day's file name is built in two places. Anexar builds `{prefixo}_{yyyy-MM-dd}.txt` inline when it opens the file for append. LerIncremental builds `Log_{yyyy-MM-dd}.txt` with its own interpolated string. Both currently agree, but only by coincidence of two format strings. The live view in the panel depends on reading exactly the file the writer is appending to. LerIncremental also constructs `new { arquivo = nome, posicao = ..., texto = ... }` three times: for a missing file, for a successful read and in the catch. Each of those restates `arquivo = nome`.

I want one private helper that produces the day's file name for a prefix, used by both the writer and the reader. Inside LerIncremental, a small local function will build the result object from a position and a text, capturing `nome`. I prefer a local function to a shared method because the result shape only matters to this one reader, and capturing `nome` removes the repeated `arquivo = nome`. I also keep the anonymous type's member names and order (arquivo, posicao, texto) and their types (string, long, string). The JSON the endpoint returns then stays identical. Passing 0 for the missing-file case converts to long just as `0L` did.

Behaviour must not change. Take a missing log file on 2024-03-05. The reader returns arquivo "Log_2024-03-05.txt", posicao 0 and texto "", both before and after. Now take an existing file of 100 bytes with desde 40 and the matching name. It returns posicao 100 and the 60 bytes after offset 40, the same as now. In the catch, `desde` may already have been moved back to the 50 KB window, and it is still what goes into posicao, as before. Anexar still evaluates DateTime.Now at write time, so the comment saying the name is chosen at the moment of writing stays true.

Nothing outside changes. Callers see Gravar, Dev, LerDev, TotalDev, LimparDev, LerIncremental and the ModoDev and DevGravarArquivo properties, whose signatures are untouched. A test should pin the returned member names and values for the missing-file, normal and out-of-range-pointer cases, plus the file name for both the "Log" and "Dev" prefixes.

@@ -82,11 +82,12 @@
         /// <summary>Trecho do log do dia a partir do byte "desde" (log vivo do painel).</summary>
         public static object LerIncremental(long desde, string arquivo)
         {
-            string nome = $"Log_{DateTime.Now:yyyy-MM-dd}.txt";
+            string nome = NomeDoDia("Log");
             string caminho = Path.Combine(PASTA_LOGS, nome);
+            object Trecho(long posicao, string texto) => new { arquivo = nome, posicao, texto };
             try
             {
-                if (!File.Exists(caminho)) return new { arquivo = nome, posicao = 0L, texto = "" };
+                if (!File.Exists(caminho)) return Trecho(0, "");
                 using var fs = File.Open(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 long fim = fs.Length;
                 // Primeira chamada, virada do dia ou ponteiro inválido: começa dos últimos 50 KB, como o /api/logs
@@ -94,10 +95,16 @@
                 var bytes = new byte[fim - desde];
                 fs.Seek(desde, SeekOrigin.Begin);
                 fs.ReadExactly(bytes);
-                return new { arquivo = nome, posicao = fim, texto = Encoding.UTF8.GetString(bytes) };
+                return Trecho(fim, Encoding.UTF8.GetString(bytes));
             }
-            catch { return new { arquivo = nome, posicao = desde, texto = "" }; }
+            catch { return Trecho(desde, ""); }
         }
+
+        /// <summary>
+        /// Day's file name for a prefix ("Log" or "Dev"). Writer and reader share it, so the live
+        /// view always looks for the same file that is being appended to.
+        /// </summary>
+        private static string NomeDoDia(string prefixo) => $"{prefixo}_{DateTime.Now:yyyy-MM-dd}.txt";
 
         private static void Anexar(string prefixo, string linha)
         {
@@ -106,7 +113,7 @@
                 lock (_lockArquivo)
                 {
                     Directory.CreateDirectory(PASTA_LOGS);
-                    string caminho = Path.Combine(PASTA_LOGS, $"{prefixo}_{DateTime.Now:yyyy-MM-dd}.txt");
+                    string caminho = Path.Combine(PASTA_LOGS, NomeDoDia(prefixo));
                     // The ReadWrite share lets LerIncremental read while lines are appended. The
                     // day's file name is chosen at the moment of writing.
                     using var fs = new FileStream(caminho, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
